Saving in the adventure map node window can't be relied on. If the X or Y position is blank or too large, Save fails after the title has already changed, leaving the node half updated with no explanation. Save should store everything or nothing, and on a bad position stay open and show which position needs correcting.

Level choices have similar trouble. Once a variation has a level it can't be set back to none, and an adventure without a level set still offers the levels of the previously edited adventure. Both should be put right, so a saved node holds what its author intended.

The Save handler writes to the node while it is still reading the controls. It assigns Node.Title first, then builds the new MapLocation from two Convert.ToInt32 calls on the position text, and only then moves on to the marker set, the levels, the toggles and the scene. Anything that goes wrong in the conversion therefore happens after the node has already changed.

The conversion can go wrong. Both position boxes start as empty strings and use the INTEGER validation type, which probably filters what may be typed. A filter of that kind doesn't guarantee a finished, in-range number, though. Convert.ToInt32 throws a FormatException for an empty string and an OverflowException for 3000000000, which consists entirely of digits. The comment beside the conversion trusts the validation completely, and I don't think that trust is earned.

Take a node titled "Start" at 10, 20. The author changes the title to "Cave", empties the X box and leaves 20 in the Y box. Under the present code the title becomes "Cave", the conversion of the empty text throws, and the location remains 10, 20. The marker set, levels and scene are never stored, and the handler never reaches its call to hide the windows. The node is now a mixture of old and new values.

With the new handler the same input leaves the title as "Start" and the location as 10, 20. The X text fails to parse, its label is recorded, and the handler returns before anything is written. The window stays open with everything the author entered still in the controls. Once X is corrected to 15, pressing Save again stores "Cave" at 15, 20 along with all the other fields and closes the window.

To get there I split saving into two steps. The first reads every control into a small private holder of plain values, and the second copies that holder into the node. Merely moving the title assignment below the conversion would cure today's symptom, but the next field that needs checking could bring the same trap back. With the steps separated, the write step has no parsing left in it, and the handler has one obvious point at which it decides whether to go on.

For the parsing itself I prefer int.TryParse to catching exceptions around Convert.ToInt32. A blank box is an ordinary state for a form, and two kinds of exception would need handling. Both routes accept the same integer text in the current culture, so "15" or "-3" gives the same number as before. The one difference is null text, which Convert.ToInt32 turns into zero and TryParse refuses. The boxes are created with an empty string, so null probably never arises, and silently placing a node at zero would be a poor result anyway.

A refused save needs to say why, otherwise the button simply looks dead. The window already sets ToolbarText from a language entry, and both positions already have translated labels, so I can join the heading to the label of each failing position without inventing a new language key. Both boxes are checked before the decision, so two bad positions are named together. I considered resetting the bad box to the node's stored value, but that throws away what the author typed and makes a second press of Save quietly keep the old position.

The toolbar message must not outlive the problem. Because there is a single static Instance, a message left after pressing Back would greet the next node that is opened. SubclassPreShow therefore clears the recorded labels and rebuilds the toolbar text before filling the controls. A later Save also rebuilds it from fresh results, so fixing X while Y is still wrong leaves only Y named. I assume that setting ToolbarText while the window is open is reflected on screen; that is worth checking by hand, since today it is set during SubclassInit.

New nodes need a moment's thought. AdventureEditorPalette opens the window with true for a node it has just created and false for a selected one, and Back relies on that flag to discard an unsaved new node. A refused save doesn't touch IsNewNode, so pressing Back afterwards still removes the new node from MapNodes, and an existing node remains exactly as it was.

On the level side, the scene dropdown has a clearing button and the variation dropdowns don't. The Save code already accepts a null level name, but once a level is picked the window offers no evident way to return to null. Setting IncludeClearingButtonInDropdown on each variation dropdown closes that gap with something this window already uses. The scene code shows that a cleared string dropdown reads as null, so the value passed to SetVariationLevel is one it already receives today for a variation with nothing chosen.

A cleared level has to come back as cleared when the node is reopened. The scene code calls ClearSelectedItem for a null name, while the level loop passes whatever GetVariationLevel returns straight to SetSelectedItem. I follow the scene's route for null levels. It still has to be checked that GetVariationLevel reports null for an unset variation and doesn't fall back to another variation's level, because a fallback would make the cleared choice reappear.

The stale level list has a simple cause. SubclassPreShow refills the dropdowns only when the current adventure has a level set, and the dropdowns belong to a window that is reused. If one adventure supplies "cave1" and the next has no level set, "cave1" is still on offer and can be saved into a node where it doesn't belong. In that case the dropdowns now receive an empty list. A level name already stored in the node is still selected, even when it isn't in the list; clearing it would mean that opening and saving a node loses data the author never touched.

Two small simplifications follow from the rewrite. RequiresClickToAppear is currently assigned inside the variation loop, repeating the same value on each pass, and it now gets one assignment. The scene branch, which stores either the selected name or null, becomes a direct assignment with the same outcome. With Convert gone nothing here needs the System import, so it goes too, and I correct the comments that describe Save and the level lists.

A test should pin down the refusal first: with a changed title and a blank X, then with 3000000000 in Y, every node field keeps its previous value and the toolbar names the right position. It should then confirm that a valid save stores all fields, that a cleared variation is stored as null and reopens empty, that opening another node resets the toolbar, and that moving from an adventure with levels to one without a level set leaves nothing to choose.

@@ -3,12 +3,12 @@
  * position, marker set, two toggles and the Back/Save/Delete buttons in the first column, then one
  * level dropdown per variation type and a scene dropdown in the second. Show stores the node and
  * its new-node flag, then makes the window visible. SubclassPreShow copies the node's fields into
- * the controls and refreshes their item lists. Save writes the controls back into the node. Node
- * must be set through Show before the window appears, because SubclassPreShow and Save read it
- * without a null check.
+ * the controls and refreshes their item lists. Save reads every control before it touches the
+ * node: if a position is not a usable integer, the node stays as it was, the window stays open and
+ * the toolbar names that position; otherwise all values are written together. Node must be set
+ * through Show before the window appears, because SubclassPreShow and WriteToNode use it without a
+ * null check.
  */
-using System;
-
 public class AdventureMapNodeProperties : AbstractZenmevelWindow
 {
     /// <summary>
@@ -47,10 +47,34 @@
     /// A reused list of marker set IDs, cleared and refilled each time the window is shown.
     /// </summary>
     private System.Collections.Generic.List<int> temporaryMarkerSetIDList = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Always empty; given to the level dropdowns when the adventure has no level set.
+    /// </summary>
+    private System.Collections.Generic.List<string> emptyLevelNameList = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// The labels of the positions that stopped the last save, empty when nothing is wrong.
+    /// </summary>
+    private System.Collections.Generic.List<string> unusablePositionLabels = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// The values of one save, gathered from the controls before the node is touched. LevelNames
+    /// is indexed by the variation type cast to int. A null level or scene name means none.
+    /// </summary>
+    private class NodeValues
+    {
+        public string Title = null;
+        public int X = 0;
+        public int Y = 0;
+        public int MarkerImageSetID = 0;
+        public bool RequiresClickToAppear = false;
+        public bool ShowSceneImmediately = false;
+        public string[] LevelNames = new string[(int)AdventureMapNodeLevelVariationType.Length];
+        public string SceneName = null;
+    }
 
     protected override void SubclassInit()
     {
-        ToolbarText = Language.Current.GetValue("AdventureMapNodePropertiesH");
+        UpdateToolbarText();
 
         BeginRow();
 
@@ -112,26 +136,15 @@
 
             ZenmevelGUIManager.Instance.HideAllWindows();
         });
+        // Save writes the node and closes the window only when both positions are usable.
         AddButton(70, 26, Language.Current.GetValue("Save"), delegate
         {
-            Node.Title = nodeTitleTextbox.GetText();
-            // The position textboxes are validated as integers, and their text is converted
-            // directly.
-            Node.MapLocation = ZenmevelPoint.Create(Convert.ToInt32(nodeXTextbox.GetText()), Convert.ToInt32(nodeYTextbox.GetText()));
-            Node.MarkerImageSetID = markerSetSelect.GetSelectedItem();
-            // Stores each variation's dropdown selection, which may be null if nothing is chosen.
-            for (AdventureMapNodeLevelVariationType variationType = AdventureMapNodeLevelVariationType.NO_VARIATION; variationType < AdventureMapNodeLevelVariationType.Length; variationType++)
-            {
-                string levelName = levelSelects[(int)variationType].GetSelectedItem();
-                Node.SetVariationLevel(variationType, levelName);
-                Node.RequiresClickToAppear = requiresClickToAppearToggle.GetIsOn();
-            }
-            Node.ShowSceneImmediately = showSceneImmediatelyToggle.GetIsOn();
-            // A scene cleared with the dropdown's clearing button reads as null and is stored as
-            // null, meaning no scene is unlocked.
-            if (sceneSelect.GetSelectedItem() != null)
-                Node.NameOfSceneUnlockedWithThisNode = sceneSelect.GetSelectedItem();
-            else Node.NameOfSceneUnlockedWithThisNode = null;
+            NodeValues values = ReadControls();
+            UpdateToolbarText();
+            if (unusablePositionLabels.Count > 0)
+                return;
+
+            WriteToNode(values);
 
             ZenmevelGUIManager.Instance.HideAllWindows();
         });
@@ -147,7 +160,7 @@
         // Every control added after this point goes into the second column.
         EndLayoutColumnAndStartAnother();
 
-        // One dropdown per variation type, indexed by the enum cast to int. Save and
+        // One dropdown per variation type, indexed by the enum cast to int. ReadControls and
         // SubclassPreShow both rely on Length matching this length.
         levelSelects = new ZenmevelSingleSelectDropdown<string>[(int)AdventureMapNodeLevelVariationType.Length];
 
@@ -159,6 +172,8 @@
             AddLabel(100, 26, Language.Current.GetValue("LVT_" + variationType.ToString()));
             levelSelects[(int)variationType] = AddSingleSelect<string>(250, 26, null, null, null);
             levelSelects[(int)variationType].AutoSizesToItems = true;
+            // The clearing button lets the user take a level away from a variation again.
+            levelSelects[(int)variationType].IncludeClearingButtonInDropdown = true;
             EndRow();
         }
 
@@ -181,6 +196,10 @@
 
     protected override void SubclassPreShow()
     {
+        // The window is reused, so a message about the previously shown node is dropped first.
+        unusablePositionLabels.Clear();
+        UpdateToolbarText();
+
         nodeTitleTextbox.SetText(Node.Title);
 
             nodeXTextbox.SetText(Node.MapLocation.X.ToString());
@@ -196,8 +215,8 @@
 
         GameLevelSet levelSet = Game.Instance.CurrentAdventure.LevelSet;
         
-        // The level lists are refreshed only when the adventure has a level set; ResetLevels runs
-        // before levelFileNamesAll is read.
+        // ResetLevels runs before levelFileNamesAll is read. Without a level set the lists are
+        // emptied, so the levels of a previously edited adventure are not offered.
         if (levelSet != null)
         {
             levelSet.ResetLevels();
@@ -205,11 +224,19 @@
             foreach (ZenmevelSingleSelectDropdown<string> dropdown in levelSelects)
                 dropdown.SetItems(levelSet.levelFileNamesAll);
         }
+        else
+        {
+            foreach (ZenmevelSingleSelectDropdown<string> dropdown in levelSelects)
+                dropdown.SetItems(emptyLevelNameList);
+        }
 
         for (AdventureMapNodeLevelVariationType variationType = AdventureMapNodeLevelVariationType.NO_VARIATION; variationType < AdventureMapNodeLevelVariationType.Length; variationType++)
         {
             string levelName = Node.GetVariationLevel(variationType);
-            levelSelects[(int)variationType].SetSelectedItem(levelName);
+            if (levelName == null)
+                levelSelects[(int)variationType].ClearSelectedItem();
+            else
+                levelSelects[(int)variationType].SetSelectedItem(levelName);
         }
 
         // A scene name that is null or missing from Scene.Dictionary clears the selection, so a
@@ -232,4 +259,65 @@
         this.IsNewNode = IsNewNode;
         IsVisible = true;
     }
+
+    /// <summary>
+    /// Gathers the values of all controls without changing the node. The result may be written to
+    /// the node only if unusablePositionLabels is empty afterwards.
+    /// </summary>
+    private NodeValues ReadControls()
+    {
+        NodeValues values = new NodeValues();
+
+        unusablePositionLabels.Clear();
+        values.X = ReadPosition(nodeXTextbox, "XPosition");
+        values.Y = ReadPosition(nodeYTextbox, "YPosition");
+
+        values.Title = nodeTitleTextbox.GetText();
+        values.MarkerImageSetID = markerSetSelect.GetSelectedItem();
+        values.RequiresClickToAppear = requiresClickToAppearToggle.GetIsOn();
+        values.ShowSceneImmediately = showSceneImmediatelyToggle.GetIsOn();
+        for (int i = 0; i < levelSelects.Length; i++)
+            values.LevelNames[i] = levelSelects[i].GetSelectedItem();
+        values.SceneName = sceneSelect.GetSelectedItem();
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the textbox's integer. Blank or out of range text records the label of the position
+    /// in unusablePositionLabels instead of throwing.
+    /// </summary>
+    private int ReadPosition(ZenmevelTextbox textbox, string labelKey)
+    {
+        int position;
+        if (!int.TryParse(textbox.GetText(), out position))
+            unusablePositionLabels.Add(Language.Current.GetValue(labelKey));
+        return position;
+    }
+
+    /// <summary>
+    /// Copies values that have already been checked into the node.
+    /// </summary>
+    private void WriteToNode(NodeValues values)
+    {
+        Node.Title = values.Title;
+        Node.MapLocation = ZenmevelPoint.Create(values.X, values.Y);
+        Node.MarkerImageSetID = values.MarkerImageSetID;
+        Node.RequiresClickToAppear = values.RequiresClickToAppear;
+        Node.ShowSceneImmediately = values.ShowSceneImmediately;
+        for (AdventureMapNodeLevelVariationType variationType = AdventureMapNodeLevelVariationType.NO_VARIATION; variationType < AdventureMapNodeLevelVariationType.Length; variationType++)
+            Node.SetVariationLevel(variationType, values.LevelNames[(int)variationType]);
+        Node.NameOfSceneUnlockedWithThisNode = values.SceneName;
+    }
+
+    /// <summary>
+    /// Shows the window heading, followed by the labels of any positions that need correcting.
+    /// </summary>
+    private void UpdateToolbarText()
+    {
+        string text = Language.Current.GetValue("AdventureMapNodePropertiesH");
+        if (unusablePositionLabels.Count > 0)
+            text += " - " + string.Join(", ", unusablePositionLabels.ToArray()) + "?";
+        ToolbarText = text;
+    }
 }
